The new element dialog always opens the same way: the first type is selected and the cursor sits in the first node box. Someone entering a run of connected elements has to pick the type again and retype the node they just finished on, every time. Within one session, the dialog should open with the type of the last accepted element and propose that element's second node as the new first node, if the current model has it, with the cursor in the second node box. Cancelling must not affect this, and the first opening stays as it is.

ShowModal fills TypeCombo and then sets SelectedIndex to 0 without looking at anything else, and OnContentRendered always puts the focus in Node1Textbox. Nothing in the window survives from one use to the next. ElementPage creates a new NewElementWindow, calls ShowModal and then reads GetUserValues, so every element starts from a fresh window and from the same defaults.

That is awkward because elements are commonly entered as a chain, where the second node of one is the first node of the next and the type often repeats. Suppose the user accepts a Spring from node 10 to node 20. Under the present lines the next window selects index 0 again, and the focus lands in the first node box, where 20 has to be typed again. With the new lines the next window has Spring selected, Node1Textbox already holds 20, and the cursor waits in Node2Textbox, so typing 30 and pressing OK is enough.

Since each opening builds a new window, the values have to outlive the instance. I considered passing start values through the constructor or ShowModal, but then the caller would have to keep track of the last element, although the dialog already knows it at the moment of acceptance. Two private static fields, lastType and lastNode2, keep this inside the dialog and leave the signatures ElementPage relies on alone. They hold strings only, not a Node or the Model, so a closed model is not kept alive by them. They last as long as the process does, which is what a session means here; writing them to a settings file would be more than this needs.

The place to record them is OKClick, inside the branch where both n1 and n2 were found, just before DialogResult becomes true. There the names are known to belong to real nodes, and a rejected entry never reaches those lines. CancelClick has no reason to touch the fields, so a cancelled window leaves the previous suggestion standing. One limit remains: if the caller drops the element after OK for some reason of its own, the dialog still remembers it. That costs the user only a suggestion that can be overwritten.

Reading them back needs some care with the node. Between two openings the user may rename or delete it, or work in a different model. ApplyLastElement therefore looks the name up in model.Nodes with the same exact comparison and fills the box only when it finds a match. If the last second node was 20 and the current model has no node 20, Node1Textbox is left alone and the focus goes there as before. If another model happens to have a node 20, it is proposed, which I accept because the value is in plain sight and editable. The type does not depend on a model, so it carries over regardless.

I keep the SelectedIndex = 0 line and let ApplyLastElement override it only when lastType is set. The first window of a session then behaves as it does now, and a type is always selected. The focus decision looks at whether Node1Textbox is empty when the content is rendered, so it follows from what the user actually sees and needs no extra flag.

The comment in GetUserValues explains that the type is not null after OK because ShowModal selects index 0. That reason stops being accurate once another type can be preselected, so the comment has to say that ShowModal always selects a type. The values handed out are still whatever the controls contain.

A test should accept a Spring from 10 to 20, open a second window on the same model and expect Spring, 20 in the first box and the focus in the second. It should then cancel a window and see the same proposal again, and open one on a model without node 20 to find the first box empty and focused. Because the fields are static, such tests share state and must either run in a known order or reset it.

@@ -18,6 +18,16 @@
 		/// Model.
 		/// </summary>
 		private Model model;
+
+		/// <summary>
+		/// Type of the last accepted element, null until one is accepted in this session.
+		/// </summary>
+		private static string lastType;
+
+		/// <summary>
+		/// Second node of the last accepted element, null until one is accepted in this session.
+		/// </summary>
+		private static string lastNode2;
 
 		/// <summary>
 		/// Constructor.
@@ -44,6 +54,7 @@
 			this.TypeCombo.Items.Add("Spring");
 			this.TypeCombo.Items.Add("Matrix");
 			this.TypeCombo.SelectedIndex = 0;
+			this.ApplyLastElement();
 
 			// ShowDialog returns true only when OKClick set DialogResult to true; Cancel or
 			// closing the window yields false.
@@ -67,6 +78,10 @@
 
 				if (n1 != null && n2 != null)
 				{
+					// Remember the accepted element so that the next window can continue from it.
+					lastType = this.TypeCombo.SelectedItem as string;
+					lastNode2 = this.Node2Textbox.Text;
+
 					// Setting DialogResult on a modal window already closes it.
 					this.DialogResult = true;
 					this.Close();
@@ -88,8 +103,8 @@
 		/// <param name="aNode2">Node 2</param>
 		public void GetUserValues(out string aType, out string aNode1, out string aNode2)
 		{
-			// Is null if nothing is selected; ShowModal selects index 0, so after OK it holds one
-			// of the four types.
+			// Is null if nothing is selected; ShowModal always selects a type, so after OK it
+			// holds one of the four types.
 			aType = this.TypeCombo.SelectedItem as string;
 			aNode1 = this.Node1Textbox.Text;
 			aNode2 = this.Node2Textbox.Text;
@@ -113,7 +128,24 @@
 		/// <param name="e">The event data.</param>
 		private void OnContentRendered(object sender, System.EventArgs e)
 		{
-			this.Node1Textbox.Focus();
+			// Node 1 may already hold the end of the last element; go on with node 2 then.
+			if (this.Node1Textbox.Text != "")
+				this.Node2Textbox.Focus();
+			else
+				this.Node1Textbox.Focus();
+		}
+
+		/// <summary>
+		/// Proposes the type of the last accepted element, and its second node as first node.
+		/// </summary>
+		private void ApplyLastElement()
+		{
+			if (lastType != null)
+				this.TypeCombo.SelectedItem = lastType;
+
+			// The node may have been renamed or deleted since, or the model may be another one.
+			if (lastNode2 != null && model.Nodes.Find(n => n.Name == lastNode2) != null)
+				this.Node1Textbox.Text = lastNode2;
 		}
 	}
 }
